The word order in both phases of the Remember-Know test is left entirely to chance. One session can show the rhyme words in a block and the synonym words in another, or ask about many studied words in a row before any new one, and a word studied seconds earlier can open the recognition phase. Any of these colours the score. Keep both orders random, but allow at most two words with the same task in a row while studying, at most three studied or three new words in a row while asking, and never ask about the last two studied words early. Everything else stays the same.

Both phases pick their next word the same way. They ask olg for a random index that is not yet in anterioresNumeros, add it to that list and show the word at that index. This guarantees that no word repeats, and it guarantees nothing else. The order inside a session is whatever the independent draws happen to give.

For a memory test that is a real weakness, because order affects what is being measured. In phase 1 every word carries a rhyme or a synonym task, and the task is fixed by position in fase1, with even positions asking for a rhyme. If the draws come out as 0, 2, 4, 6, 8, 10 and then the odd indices, the participant does all the rhymes first and all the synonyms last. The synonym words are then also the most recent ones, so depth of processing and recency can no longer be told apart.

Phase 2 has the same problem in another form. It covers twenty words, the twelve studied ones first in fase2 and the eight new ones after them. Draws that favour low indices give a long stretch where the right answer never changes, and a participant can settle into one button or start guessing from the pattern. The full extremes are rare, but runs of three or four of the same kind are ordinary when each draw is unconstrained.

The third effect is recency across the phases. When phase 1 ends, anterioresNumeros is cleared so that phase 2 starts with no memory of what came before. The word shown last in phase 1 can therefore be the first one asked about, when it is probably still in working memory. Clearing the list also throws away the very information needed to avoid this.

I considered keeping the draw and simply redrawing whenever the index would extend a run too far. That is the smallest change, but it can paint itself into a corner: if one studied word and four new ones remain and the studied word is drawn, four new words must follow in a row and no redraw can help. Shuffling whole sequences and rejecting the bad ones would work, but it has no fixed bound on attempts. Strict alternation would be predictable, which defeats the purpose in phase 2.

So I build the whole order when a phase is set up and keep it in a list called orden. Each group of indices is shuffled on its own, and intercalar then merges the two groups position by position, choosing at random which group supplies the next word. The phases only read orden[indice], and indice already counts the words shown, so the separate list of drawn numbers and the olg field have no further use in this class.

The merge has to look ahead just enough never to get stuck, and that is the job of sePuedeCompletar. After a tentative choice it checks that the current run is within the limit, that the remaining words of the same kind still fit in the rest of this run plus one full run after each word of the other kind, and that the words of the other kind fit in the gaps left around this kind. If those three hold, at least one choice at the next step satisfies them again, so a valid start always reaches a valid end.

In the corner case above, with a limit of three, choosing the last studied word leaves four new words against room for three times one, and four is more than three, so that choice is refused. Choosing a new word instead leaves three new and one studied, which fits as long as the current run is at most three. The studied word then lands somewhere among the remaining new ones.

When both groups are allowed, I weight the choice by how many words each still has. This stays close to an ordinary shuffle and avoids using up the smaller group early. The same weighted choice covers the case where neither group is allowed, which can only happen if somebody later changes the word lists so much that the limit cannot be met. An empty group has weight zero, so the merge still finishes with every index used exactly once, merely with a longer run.

For recency, ordenFase2 receives the phase 1 order before it is replaced. The last two studied indices are set aside, the other ten are shuffled, and the two are inserted at position six or later in that list. Because intercalar keeps the inner order of each group, at least six other studied words come before either of them, whatever the new words do. Their exact places remain random, including which of the two comes first.

A concrete case: suppose phase 1 ends with index 4, FLOR, and then index 5, RÁPIDO. Today nothing prevents 5 from being the first draw of phase 2, so RÁPIDO can come up as the opening question. With the new order, FLOR and RÁPIDO each have at least six of the other ten studied words ahead of them, so neither can be earlier than the seventh question. For the all-rhymes-first draw, the third rhyme in a row now makes the run three against a limit of two, sePuedeCompletar says no, and a synonym comes next.

The order must be ready before anything reads it. In NewRemember_Know the phase 1 order can only be built after populateLists has filled fase1, so it goes directly after that call. The phase 2 order is built where the drawn numbers are cleared today, while indice goes back to 0 and before continuar can begin the questions. The indices still point into the same fase1 and fase2, so the code after the draw that sets the word and its expected answer needs no change.

Callers should notice only the order. The tests start the study phase with the space key and press fuePressed, creePressed or noPressed for each question, and those entry points keep their meaning. A test that assumed a particular sequence would be fragile already, since the sequence is random today.

Tests should pin down properties rather than a sequence, repeated over many sessions because a single one proves little. Each phase shows every word exactly once, twelve and then twenty. No three consecutive study words share a task, and no four consecutive questions are all studied or all new. The last two study words never appear among the first six questions. It is also worth checking that orders differ between sessions, so that the balancing does not quietly turn into a fixed pattern.

@@ -5,6 +5,8 @@
  * at a time, and each answer button records a row through responder before the next word is drawn.
  * After the last answer, the rows go to a ResultsManager created under the object tagged
  * TestParent, and this object destroys itself.
+ * Both orders are random but balanced: runs of the same task (phase 1) and runs of studied or of
+ * new words (phase 2) are limited, and the last words studied are never among the first ones asked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +27,13 @@
 
 	public bool testFlag = false;
 	private List<string> fase1, fase2;
-	private OperacionesLogicasGenerales olg;
-	private List<int> anterioresNumeros;
+	// Longest run allowed of words with the same task in phase 1, and of studied or of new words
+	// in phase 2.
+	private const int maxSeguidasFase1 = 2, maxSeguidasFase2 = 3;
+	// How many of the last words studied are kept away from the start of phase 2.
+	private const int palabrasRecientes = 2;
+	// Indices into fase1 (phase 1) or fase2 (phase 2), in the order in which they are shown.
+	private List<int> orden;
 
 	private string palabra, respuestaCorrecta;
 
@@ -42,12 +49,11 @@
 	{
 		fase1 = new List<string>();
 		fase2 = new List<string>();
-		anterioresNumeros = new List<int>();
 		populateLists();
+		orden = ordenFase1();
 		fase = 1;
 		indice = 0;
 		info.text = "Presione continuar para iniciar.";
-		olg = new OperacionesLogicasGenerales();
 		renderScore = new List<string[]>();
 		renderHeader = new List<string>();
 		testFlag = true;
@@ -79,17 +85,16 @@
 		{
 			CancelInvoke();
 			indice = 0;
-			// Cleared so that phase 2 draws over fase2 without carrying phase 1's drawn indices.
-			anterioresNumeros.Clear();
+			// Phase 2 needs the study order to know which words were seen last, so it is built from
+			// it before replacing it.
+			orden = ordenFase2(orden);
 			stimuli.text = "";
 			fase = 2;
 			continueButton.interactable = true;
 			info.text = "Indique si la palabra fue mostrada, si cree que fue mostrada o si no fue mostrada.";
 			return;
 		}
-		int aleatorio = olg.getPredefinedRandomNoRepeatNumbers(0, fase1.Count, anterioresNumeros);
-		anterioresNumeros.Add(aleatorio);
-		stimuli.text = fase1[aleatorio];
+		stimuli.text = fase1[orden[indice]];
 		indice++;
 	}
 
@@ -132,8 +137,7 @@
 			closeNowRemember_Know();
 			return;
 		}
-		int aleatorio = olg.getPredefinedRandomNoRepeatNumbers(0, fase2.Count, anterioresNumeros);
-		anterioresNumeros.Add(aleatorio);
+		int aleatorio = orden[indice];
 		palabra = fase2[aleatorio];
 		stimuli.text = palabra;
 		// This works because populateLists puts the twelve studied words first: index 5 (RÁPIDO)
@@ -167,6 +171,92 @@
 			continuar();
 	}
 
+	//Orden de la fase 1: rimas y sinónimos mezclados, sin rachas largas de la misma tarea
+	private List<int> ordenFase1()
+	{
+		List<int> rimas = new List<int>();
+		List<int> sinonimos = new List<int>();
+		for (int i = 0; i < fase1.Count; i++)
+		{
+			// populateLists gives the rhyme task to the even positions.
+			if (i % 2 == 0)
+				rimas.Add(i);
+			else
+				sinonimos.Add(i);
+		}
+		barajar(rimas);
+		barajar(sinonimos);
+		return intercalar(rimas, sinonimos, maxSeguidasFase1);
+	}
+
+	//Orden de la fase 2: estudiadas y nuevas mezcladas, con las últimas estudiadas lejos del inicio
+	private List<int> ordenFase2(List<int> ordenEstudio)
+	{
+		int anteriores = ordenEstudio.Count - palabrasRecientes;
+		List<int> estudiadas = ordenEstudio.GetRange(0, anteriores);
+		barajar(estudiadas);
+		// Each recent word goes into the second half of the studied ones, so at least six other
+		// studied words are asked before it.
+		foreach (int reciente in ordenEstudio.GetRange(anteriores, palabrasRecientes))
+			estudiadas.Insert(Random.Range(fase1.Count / 2, estudiadas.Count + 1), reciente);
+
+		List<int> nuevas = new List<int>();
+		for (int i = fase1.Count; i < fase2.Count; i++)
+			nuevas.Add(i);
+		barajar(nuevas);
+		return intercalar(estudiadas, nuevas, maxSeguidasFase2);
+	}
+
+	private void barajar(List<int> numeros)
+	{
+		for (int i = numeros.Count - 1; i > 0; i--)
+		{
+			int otro = Random.Range(0, i + 1);
+			int temporal = numeros[i];
+			numeros[i] = numeros[otro];
+			numeros[otro] = temporal;
+		}
+	}
+
+	//Une los dos grupos al azar, conservando el orden interno de cada uno
+	private List<int> intercalar(List<int> grupoA, List<int> grupoB, int maxSeguidas)
+	{
+		List<int> resultado = new List<int>();
+		int puestosA = 0, puestosB = 0;
+		int seguidasA = 0, seguidasB = 0;
+		while (resultado.Count < grupoA.Count + grupoB.Count)
+		{
+			int quedanA = grupoA.Count - puestosA;
+			int quedanB = grupoB.Count - puestosB;
+			bool puedeA = quedanA > 0 && sePuedeCompletar(quedanA - 1, quedanB, seguidasA + 1, maxSeguidas);
+			bool puedeB = quedanB > 0 && sePuedeCompletar(quedanB - 1, quedanA, seguidasB + 1, maxSeguidas);
+			// With both groups allowed, the one with more words left is more likely. The same draw is
+			// used if the limit cannot be met at all; an empty group is never chosen by it.
+			bool tocaA = puedeA != puedeB ? puedeA : Random.Range(0, quedanA + quedanB) < quedanA;
+			if (tocaA)
+			{
+				resultado.Add(grupoA[puestosA++]);
+				seguidasA++;
+				seguidasB = 0;
+			}
+			else
+			{
+				resultado.Add(grupoB[puestosB++]);
+				seguidasB++;
+				seguidasA = 0;
+			}
+		}
+		return resultado;
+	}
+
+	//Indica si lo que queda aún cabe sin superar el máximo de palabras seguidas del mismo grupo
+	private bool sePuedeCompletar(int quedanMismas, int quedanOtras, int seguidas, int maxSeguidas)
+	{
+		return seguidas <= maxSeguidas
+			&& quedanMismas <= maxSeguidas - seguidas + maxSeguidas * quedanOtras
+			&& quedanOtras <= maxSeguidas * (quedanMismas + 1);
+	}
+
 	//Las estudiadas van primero en fase2 (en el mismo orden que en fase1), luego las nuevas
 	private void populateLists()
 	{
